When a delta copy to remote destinations stalls, is cancelled or ends badly, the log says too little to tell why. Long waits pass in silence, a request abandoned on cancel cannot be matched to its destination, a missing signature header leaves no log line, and helper tasks that outlive their stop signal go unnoticed. Keep-alive pings to the copy block services are equally invisible, including the case where they stop for good. The active log should show each of these situations with enough detail to identify the request or service involved. Copy results, timing limits and error handling must stay as they are.

The delta copy spends most of its time waiting on something else: remote requests, the local copy task, helper tasks, and pings that keep block tasks alive on other machines. Nearly all of those waits are silent when they go wrong. I want the existing log to carry the facts someone needs afterwards, without altering what the copy decides.

The clearest gap is the wait on the remote requests. The loop calls Task.WaitAll with a five second limit and goes round again until everything is done or CancelAction is set. If one destination hangs, the loop turns indefinitely and writes nothing. If the user cancels, RetVal becomes true and the loop breaks, again without a word. From the log alone, a slow copy, a dead remote and a cancelled job look the same.

I count the rounds and report every twelfth one, with the ids of the tasks still unfinished. Reporting every round would put a line in the log each five seconds for a large file that is copying normally, which buries more than it reveals. Raising the WaitAll limit to a minute would avoid the counter, but it would also make a cancel take up to a minute to be noticed, so the five second limit stays.

Take three requests with task ids 41, 42 and 43, where only 42 hangs. Under the present lines nothing is logged from the loop, however long it lasts. Under the new lines, once twelve rounds have timed out, the log says the wait has lasted 60 seconds and that the unfinished TaskIds are 42, then repeats this at 120 seconds. If the user cancels then, the log says the copy is cancelled with 1 of 3 remote requests unfinished. The seconds are rounds multiplied by five, so they are a close lower estimate and not a clock reading, which is good enough here.

After the loop, a task that has not completed has its open destination paths marked FailedOnGenSignature, with an event for each path. What is lacking is the link back to the request. The request sits at the same index in m_CopyRemoteDests.Values, as the comment there says, so I read its RequestId and ComServerName from that position and log them with the task id. A task can finish between the cancel and this check, in which case the count in the cancel message can be higher than the number of these lines. I accept that, since each message is true at the moment it is written.

The local copy is waited for with a plain Wait and no limit. If it never returns, the whole method stays there and the log does not say so. I write one line before the wait, only when the task is still running, and one after it. A log that ends with the first line and lacks the second points straight at the local side. I do not give this wait a limit: the comment above it explains that the local copy shares the source, the header buffer and the helper tasks, so letting go of it early would be a change in behaviour.

When the signature header comes back as null, every path still at NeedsAction is set to Failure with the generator's error, and the method returns false. The comment describes a typical cause, a file deleted right after it is put in. I count the paths that are actually changed and log that count together with GenerateSignatureError. A count of zero is informative too, because it means every path already had some result before this point, which is the thread race that the comment talks about.

In the finally block both helper tasks get five seconds to end, and the result of Wait is thrown away before the field is set to null. A helper that ignores the stop therefore disappears from view while it still runs. I test the result instead and log the task id when it is false. The order of the condition matters: Wait must come first, so that it runs whether or not the log is active. Written the other way round, an inactive log would skip the wait altogether. A helper that has faulted still makes Wait throw, exactly as today.

The ping handler has the subtlest failure. The timer is single shot and is started again only at the end of the try block. If one service throws, the services after it are not pinged and the timer is not restarted, so pinging is over for the rest of the copy. Today only SPI_AssertErrAttach sees the exception, and nothing states that consequence or says which service was being called. I remember the current service as text while looping, and after the existing report I log where it failed and that the timer is not started again. Whether one failing service ought to end the pings for all is a fair question, but answering it changes behaviour and belongs to separate work.

On a normal round I log how many services are pinged out of how many are listed. Services whose ComService is null are filtered out by the loop, so with three entries of which one has no service the log reads 2 of 3, where today there is no sign of the difference. To explain such a gap, I also log at the point where the lookup by computer name finds nothing, naming ComServerName and SourceId. I take the list size under the lock but write the message outside it, so the log does not hold the list. The handler runs on a timer thread, where the log is probably not tied to the job, so these messages carry the task id in their own text.

Every message sits behind LogIsActive and uses InsertMsg with the same arguments as the other calls in this method, so an inactive log costs a property check and little more. Only the small counters and the ping text are kept regardless. The caller assigns the returned value to CopySuccess, so I take care that no return value, path result or exception handling moves.

A test should pin down that point first: the same results with the log active and inactive, particularly that both helper waits happen in each case. Beyond that it should check a cancel with one of several requests outstanding, for the count and the matching RequestId, a null header with some paths already resolved, for the number failed, and a ping that throws on the second service, for the named service and the absence of a restarted timer.

@@ -45,6 +45,11 @@
                 if (ccp.ComService == null)
                 {
                     ccp.ComService = FileIOGlobals.g_cFileIOService.ServiceSet.FindServiceByComputerName(Rf.ComServerName);
+                    // The ping handler skips entries without a service, so leave a trace of it here
+                    if (ccp.ComService == null && cSPI.cSPILog.LogIsActive)
+                    {
+                        cSPI.cSPILog.InsertMsg($"No service found for ComServerName={Rf.ComServerName}, SourceId={Rf.SourceId}; its copy block task will not be pinged", true, true);
+                    }
                 }
                 // Thread Safe properties
                 lock (m_CopyBlockServicesToPing)
@@ -97,13 +102,19 @@
             // needing action is failed with the generator's error so it is not left half done.
             if (HdrBuffer == null)
             {
+                int FailedPaths = 0;
                 foreach (ActionPath apn in from ap in m_TaskRequest.ActionPaths where ap != null select ap)
                 {
                     if (apn.ActionResult == ActionPath.ActionResults.NeedsAction)
                     {
                         apn.ActionResult = ActionPath.ActionResults.Failure;
                         apn.ResultEx = SourceFileIO.DeltaClass.GenerateSignatureError;
-                    }
+                        FailedPaths += 1;
+                    }
+                }
+                if (cSPI.cSPILog.LogIsActive)
+                {
+                    cSPI.cSPILog.InsertMsg($"No signature header available, ActionPaths set to Failure={FailedPaths}, GenerateSignatureError={SourceFileIO.DeltaClass.GenerateSignatureError}", true, true);
                 }
                 // Due to thread racing, sometimes the SendFile thinks it had a successful
                 //    completion before the Signature generator can load and see the file is gone.
@@ -173,12 +184,24 @@
             if (RunningTasks.Count > 0)
             {
                 // Go until all are done or we cancel the whole mess
+                int WaitRounds = 0;
                 while (!Task.WaitAll([.. RunningTasks], TimeSpan.FromSeconds(5)))
                 {
                     if (CancelAction)
                     {
+                        if (cSPI.cSPILog.LogIsActive)
+                        {
+                            cSPI.cSPILog.InsertMsg($"CopyWithDeltas cancelled with {RunningTasks.Count(t => !t.IsCompleted)} of {RunningTasks.Count} remote requests unfinished", true, true);
+                        }
                         RetVal = true;
                         break;
+                    }
+                    WaitRounds += 1;
+                    // Each round waits 5 seconds, so a long wait is reported about once a minute
+                    if (WaitRounds % 12 == 0 && cSPI.cSPILog.LogIsActive)
+                    {
+                        string PendingIds = string.Join(", ", from t in RunningTasks where !t.IsCompleted select t.Id);
+                        cSPI.cSPILog.InsertMsg($"Still waiting for SendRequestToRemotes after {WaitRounds * 5} seconds, unfinished TaskIds={PendingIds}", true, true);
                     }
                 }
                 JobState.LastJobReference = DateTime.UtcNow;
@@ -189,6 +212,11 @@
                     FileTaskRequest RemoteComplete;
                     if (!Tn.IsCompleted)
                     {
+                        if (cSPI.cSPILog.LogIsActive)
+                        {
+                            FileTaskRequest Unfinished = m_CopyRemoteDests.Values.ElementAt(RNIndex);
+                            cSPI.cSPILog.InsertMsg($"TaskId={Tn.Id} did not finish for RequestId={Unfinished.RequestId}, ComServerName={Unfinished.ComServerName}; its open destination paths are marked failed", true, true);
+                        }
                         // This task never finished so skip it
                         //   but find the associated source actionpath that needs completed
                         //   and complete it with error as the task was sent but we bailed.
@@ -223,7 +251,15 @@
             {
                 // The local copy shares the source, the header buffer and the helper tasks stopped
                 // below, so it is waited for to its end; it ends by itself on a cancel.
+                if (!AsyncProcessDeltaCopy.IsCompleted && cSPI.cSPILog.LogIsActive)
+                {
+                    cSPI.cSPILog.InsertMsg($"Waiting for AsyncProcessDeltaCopy to end, TaskId={AsyncProcessDeltaCopy.Id}", true, true);
+                }
                 AsyncProcessDeltaCopy.Wait();
+                if (cSPI.cSPILog.LogIsActive)
+                {
+                    cSPI.cSPILog.InsertMsg($"AsyncProcessDeltaCopy has ended, TaskId={AsyncProcessDeltaCopy.Id}", true, true);
+                }
                 SetDeltaCopyStats();
             }
             // RetVal is set to true when the wait loop was cancelled, or when a remote task was
@@ -263,7 +299,11 @@
                 {
                     m_InterTaskRequestQueueAvailable.Set();
                 }
-                _ = m_InterTaskQueueTask.Wait(5000);
+                // The wait comes first in the test, so it is done whether or not the log is active
+                if (!m_InterTaskQueueTask.Wait(5000) && cSPI.cSPILog.LogIsActive)
+                {
+                    cSPI.cSPILog.InsertMsg($"InterTaskQueueTask TaskId={m_InterTaskQueueTask.Id} is still running 5 seconds after it was told to stop", true, true);
+                }
                 m_InterTaskQueueTask = null;
             }
             // Stop the DeltaNeeds task
@@ -272,7 +312,10 @@
                 // Same as above: wake the delta needs reader so it notices m_CancelThreads and
                 // ends.
                 m_DeltaNeedsAvailable.Set();
-                _ = m_DeltaNeedsTask.Wait(5000);
+                if (!m_DeltaNeedsTask.Wait(5000) && cSPI.cSPILog.LogIsActive)
+                {
+                    cSPI.cSPILog.InsertMsg($"DeltaNeedsTask TaskId={m_DeltaNeedsTask.Id} is still running 5 seconds after it was told to stop", true, true);
+                }
                 m_DeltaNeedsTask = null;
             }
             // Logging exit
@@ -284,14 +327,27 @@
     // does not end it while the delta copy runs, then starts the single shot timer again.
     private void m_CopyBlockPingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+        // Holds the service being pinged, so a failure can be logged with its target
+        string PingTarget = "none";
+        int PingsSent = 0;
+        int ServicesListed;
+
         try
         {
             lock (m_CopyBlockServicesToPing)
             {
+                ServicesListed = m_CopyBlockServicesToPing.Count;
                 foreach (CopyBlockServiceToPing ccp in m_CopyBlockServicesToPing.Values.Where(c => c.ComService != null))
                 {
+                    PingTarget = $"Key={ccp.Key}, SourceId={ccp.SourceId}";
                     ccp.ComService.Connector.FileIOPingCopyBlockTask(m_TaskId, m_TaskRequest.JobId, ccp.SourceId);
-                }
+                    PingsSent += 1;
+                }
+                PingTarget = "none";
+            }
+            if (cSPI.cSPILog.LogIsActive)
+            {
+                cSPI.cSPILog.InsertMsg($"Pinged {PingsSent} of {ServicesListed} copy block services for TaskId={m_TaskId}", true, true);
             }
             // The finally block of CopyWithDeltas stops and clears the timer when the copy ends.
             m_CopyBlockPingTimer?.Start();
@@ -299,6 +355,11 @@
         catch (Exception ex)
         {
             SPI_AssertErrAttach(ex);
+            // The timer is single shot, so an exception here ends the pings for this copy
+            if (cSPI.cSPILog.LogIsActive)
+            {
+                cSPI.cSPILog.InsertMsg($"Copy block ping failed for TaskId={m_TaskId} after {PingsSent} pings, service in progress: {PingTarget}. The ping timer is not started again. Error={ex.Message}", true, true);
+            }
         }
     }
 }
